The wagon only looks right while it travels at one constant speed. Change speed during a trip and it jumps along the road; set it to 0 and it snaps back to the start. While it waits between trips, the wheels keep turning and the horses keep stepping on the spot. A wagon that begins in Move loses its first trip. Make progress continuous, let wheels and horses follow the real motion, and stand still while waiting. Designers should also be able to have it gather speed and slow down gradually; existing scenes keep their instant starts and stops.

The Move branch places the wagon by a fraction of time: `_moveTimer / _totalMoveTime` feeds a lerp between start and destination. That fraction equals the share of road covered only if the speed has been the same since departure. As soon as `speed` changes, `UpdateStates` recomputes `_totalMoveTime` for the whole road, while `_moveTimer` still holds seconds spent at the old speed. The two no longer belong together, and the wagon is drawn somewhere it never drove to.

Numbers make it plain. With 30 m between the points and speed 3, the trip time is 10 s, and after 5 s the wagon is at 15 m. Raise the speed to 6 and the trip time becomes 5 s, so the fraction is about 1 on the next frame: the wagon appears at the destination and the trip ends. Lower it to 1.5 instead and the trip time becomes 20 s, the fraction drops to 0.25, and the wagon jumps back to 7.5 m. Speed 0 gives an infinite trip time and a fraction of 0, which is the start point.

The second fault is in the waiting. On arrival the code calls `UpdateStates(0)`, switches to Wait, and then falls through to `UpdateStates(speed)` at the end of the same frame. The horses are told to idle and at once told to walk, trot or run again, and the wheel animation gets its full rate back. So the team steps on the spot for the entire pause. Where the destination is out of the player's sight this probably goes unnoticed, but nothing in the code ensures that.

The third is the lost first trip, which the present comment itself admits. `_totalMoveTime` is 0 until `UpdateStates` has run, so a wagon starting in Move meets `_moveTimer >= _totalMoveTime` on its first frame and goes to Wait without having moved.

All three come from deriving motion from a precomputed duration and deriving animation from the wanted speed. I want one quantity, the speed the wagon really has this frame, to drive position, wheels and gait alike. `_currentSpeed` holds it, and `_distanceCovered` accumulates it in metres. The position then becomes `Vector3.MoveTowards` from start by that distance, which cannot overshoot and needs no division, so a zero-length road raises no special case there.

A smaller repair would be to rescale `_moveTimer` whenever the trip time changes. That cures the jump between two positive speeds, but speed 0 still means an infinite duration to rescale against, and it does nothing for the waiting horses. It also leaves no natural place for gradual starts and stops, since a duration formula would have to describe acceleration, cruising and braking separately. Integrating distance covers every case with the same few lines.

With the same 30 m and no acceleration configured, speed 3 still takes about 10 s. Changing to 6 after 15 m now leaves 15 m to go, which takes 2.5 s more, with no jump. Changing to 1.5 leaves the wagon at 15 m and gives it another 10 s. Changing to 0 stops it where it stands, and it carries on from there once a positive speed returns.

Gradual motion needs a public `acceleration` field. Its default of 0 means that the wanted speed is reached at once, so scenes saved without it keep abrupt starts and stops. I use one rate for both gathering and losing speed; two would give designers more control, but one is enough to make departure and arrival believable, and a separate braking rate can be added later without disturbing it.

Braking has to begin before the destination, not at it. A wagon moving at v needs v² / (2 · acceleration) metres to stop, so the highest speed allowed with a given remaining distance is the square root of twice the acceleration times that distance. Capping the speed with that value makes the slowdown start at the right point by itself. At speed 3 and 1 m/s², the 30 m trip spends about 4.5 m speeding up, 21 m cruising and 4.5 m slowing, roughly 13 s in all. On a 4 m road the same settings never reach 3: the wagon peaks near 2 and takes about 4 s.

I checked whether such a cap could leave the wagon creeping forever just short of the end. It does not: the speed shrinks with the square root of the distance, so once the remainder is small enough a single frame's step exceeds it, and `_distanceCovered >= tripLength` ends the trip. The remainder is clamped at 0 before it reaches the square root, because the endpoints are read every frame and a destination that moves closer could otherwise make it negative. Arrival also puts the wagon exactly on the destination, where the present code stops at the position computed before the last time step.

A changing speed has a consequence for the horses. The existing code visits a state whenever the speed differs from the stored one, which under acceleration would be nearly every frame, and repeatedly visiting the same state probably restarts its animation. So I compare gaits rather than speeds and visit only when the gait differs. The bounds stay as they are: 0.05 for idle, then the two values from `SpecialModifiers.Context`. The stored gait starts as null, so the first frame always sets one, and a wagon that begins by waiting has its horses explicitly idle. The closing fallback branch loses its purpose, since every speed now maps to one of four gaits.

The idle bound and the ramp sit well together. With a frame of 0.02 s and 1 m/s², the speed runs 0.02, 0.04, 0.06, so the horses begin walking on the third frame, about a millimetre after the wagon starts. When braking, the speed reaches 0.05 only with about a millimetre left. Neither slide is visible.

The wheel rate is now set every frame, independently of the gait. The present expression divides by `Time.timeScale` and multiplies by it again, so it reduces to the speed over `AnimationMovementSpeed`, and the pause check exists only to protect that division. It has a cost too: a speed change made while paused is recorded as handled but never reaches the wheels until the next arrival. Without the time scale neither the check nor the gap is needed. A negative `speed` counts as 0, so the wagon stands; today it ends each trip on the spot and still turns the wheels.

Tests should pin the mid-trip speed changes, up, down and to 0, by checking that position never moves by more than speed times frame time. They should also check that wheel rate is 0 and the gait idle throughout Wait, that a wagon beginning in Move completes a trip, that the 4 m road with acceleration 1 arrives, and that acceleration 0 keeps the 10 s trip. `speed`, `state` and the other public fields keep their names, so code or scenes that set them still work. What still has to be checked is any scene that relied on Move at load behaving like a wait, because its wagon now leaves immediately.

@@ -1,10 +1,11 @@
 /*
  * Moves a horse-drawn wagon back and forth between a start and a destination object, pausing a
  * randomised interval between trips. In Wait, Update counts up to _waitTime and then puts the
- * wagon at start. In Move, it lerps toward destination over _totalMoveTime. Each frame it calls
- * UpdateStates with the current speed, which acts only when the speed has changed. It then
- * recomputes the trip time, scales the wagon animation and picks each horse's gait. Shadow proxy
- * objects are shown only while realtime shadows are off.
+ * wagon at start. In Move, each frame adds the ground covered at the current speed. With an
+ * acceleration set, that speed climbs toward the wanted one and falls again before destination.
+ * Each frame UpdateStates gets the current speed, which is 0 in Wait; it scales the wagon
+ * animation and changes the horses' state when their gait changes. Shadow proxy objects are
+ * shown only while realtime shadows are off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
 	public GameObject start;
 	public GameObject destination;
 	public float speed;
-	private float _prewSpeed;
+
+	/// <summary>
+	/// How fast the wagon gathers and loses speed, in m/s per second. With 0 it reaches the wanted
+	/// speed at once and stops dead at the destination.
+	/// </summary>
+	public float acceleration;
+	private float _currentSpeed;
 
 	public float interval;
 	public float intervalDeviation;
@@ -58,8 +65,16 @@
 	public EEquipageState state;
 
 	private float _waitTimer;
-	private float _moveTimer;
-	private float _totalMoveTime;
+	private float _distanceCovered; // Meters from start on the current trip
+
+	private enum EGait
+	{
+		Idle,
+		Walk,
+		Trot,
+		Run
+	}
+	private EGait? _gait; // Null until the first frame, so the horses always get a first gait
 
 	[UsedImplicitly]
 	private void Start()
@@ -109,10 +124,12 @@
 
 		if (state == EEquipageState.Wait)
 		{
+			_currentSpeed = 0;
+
 			if (_waitTimer >= _waitTime)
 			{
 				_waitTimer = 0;
-				_moveTimer = 0;
+				_distanceCovered = 0;
 				state = EEquipageState.Move;
 				_waitTime = interval + Game.random.Range(-intervalDeviation, intervalDeviation);
 				transform.position = start.transform.position;
@@ -125,80 +142,92 @@
 
 		if (state == EEquipageState.Move)
 		{
-			// Before UpdateStates has ever run, the trip time is 0. A wagon starting in Move
-			// therefore skips the lerp and switches to Wait on its first frame.
-			if (_totalMoveTime > 0)
-			{
-				transform.position = Vector3.Lerp(start.transform.position, destination.transform.position, _moveTimer / _totalMoveTime);
-			}
-
-			transform.forward = (destination.transform.position - start.transform.position).normalized;
-
-			_moveTimer += Time.deltaTime;
-			if (_moveTimer >= _totalMoveTime)
-			{
-				_moveTimer = 0;
-				// Setting the stored speed to 0 makes the following UpdateStates(speed) see a
-				// change. It then re-derives the trip time and gait for the next trip.
-				UpdateStates(0);
+			Vector3 startPosition = start.transform.position;
+			Vector3 endPosition = destination.transform.position;
+			float tripLength = Vector3.Distance(startPosition, endPosition);
+
+			// Adding up distance instead of time keeps the wagon in place when speed changes
+			// in the middle of a trip.
+			_currentSpeed = GetNextSpeed(Mathf.Max(tripLength - _distanceCovered, 0));
+			_distanceCovered += _currentSpeed * Time.deltaTime;
+
+			transform.position = Vector3.MoveTowards(startPosition, endPosition, _distanceCovered);
+			transform.forward = (endPosition - startPosition).normalized;
+
+			if (_distanceCovered >= tripLength)
+			{
+				_distanceCovered = 0;
+				_currentSpeed = 0;
 				state = EEquipageState.Wait;
 			}
 		}
 
-		UpdateStates(speed);
+		UpdateStates(_currentSpeed);
 	}
 
 	private void UpdateStates(float inSpeed)
 	{
-		if (MathHelper.AreFloatsNotEqual(_prewSpeed, inSpeed))
-		{
-			// With 30 m between the points and speed 3, a trip lasts 10 s. Speed 0 gives an
-			// infinite time, so the lerp fraction stays 0.
-			_totalMoveTime = Vector3.Distance(start.transform.position, destination.transform.position) / speed;
-
-			_prewSpeed = inSpeed;
-
-			// Skipped while paused, which also keeps timeScale out of a division by zero.
-			if (wagon != null && Time.timeScale > 0)
-			{
-				float wagonSpeed = inSpeed / AnimationMovementSpeed / Time.timeScale;
-				// The timeScale factors cancel, leaving |inSpeed| / 3.7699; speed 7.54 plays the
-				// wheel animation at 2x.
-				wagon.speed = Mathf.Abs(Time.timeScale * wagonSpeed);
-			}
-
-			// Change Horse state only when SPEED has really changed!
-			float minTrotSpeed = (SpecialModifiers.Context.horseMaxTrotSpeed * MathHelper.CnvMileToMeter / 60.0f / 60.0f);
-			float minGallopSpeed = (SpecialModifiers.Context.horseMinGallopSpeed * MathHelper.CnvMileToMeter / 60.0f / 60.0f);
-
-			// At or below 0.05 the horses idle, up to the trot bound they walk, up to the gallop
-			// bound they trot, and above it they run. The final else is reached only when a NaN is
-			// compared.
-			if (inSpeed <= 0.05f) // very low moving speed
+		if (wagon != null)
+		{
+			// Speed 7.54 plays the wheel animation at 2x, speed 0 holds the wheels still.
+			wagon.speed = inSpeed / AnimationMovementSpeed;
+		}
+
+		float minTrotSpeed = (SpecialModifiers.Context.horseMaxTrotSpeed * MathHelper.CnvMileToMeter / 60.0f / 60.0f);
+		float minGallopSpeed = (SpecialModifiers.Context.horseMinGallopSpeed * MathHelper.CnvMileToMeter / 60.0f / 60.0f);
+
+		// At or below 0.05 the horses idle, up to the trot bound they walk, up to the gallop
+		// bound they trot, and above it they run.
+		EGait gait = inSpeed <= 0.05f ? EGait.Idle
+			: inSpeed <= minTrotSpeed ? EGait.Walk
+			: inSpeed <= minGallopSpeed ? EGait.Trot
+			: EGait.Run;
+
+		// Change Horse state only when the GAIT has really changed! While the wagon gathers or
+		// loses speed, the speed itself differs every frame.
+		if (_gait != gait)
+		{
+			_gait = gait;
+
+			if (gait == EGait.Idle)
 			{
 				if (_lHorse != null) _lHorse.Visit(BaseState.Factory.Idle);
 				if (_rHorse != null) _rHorse.Visit(BaseState.Factory.Idle);
 			}
-			else if (inSpeed > 0.05f && inSpeed <= minTrotSpeed) // slow moving speed
+			else if (gait == EGait.Walk)
 			{
 				if (_lHorse != null) _lHorse.Visit(BaseState.Factory.Walk);
 				if (_rHorse != null) _rHorse.Visit(BaseState.Factory.Walk);
 			}
-			else if (inSpeed > minTrotSpeed && inSpeed <= minGallopSpeed)  // midle moving speed
+			else if (gait == EGait.Trot)
 			{
 				if (_lHorse != null) _lHorse.Visit(BaseState.Factory.Trot);
 				if (_rHorse != null) _rHorse.Visit(BaseState.Factory.Trot);
 			}
-			else if (inSpeed > minGallopSpeed ) // fast moving speed
+			else if (gait == EGait.Run)
 			{
 				if (_lHorse != null) _lHorse.Visit(BaseState.Factory.Run);
 				if (_rHorse != null) _rHorse.Visit(BaseState.Factory.Run);
 			}
-			else
-			{
-				if (_lHorse != null) _lHorse.Visit(BaseState.Factory.Idle);
-				if (_rHorse != null) _rHorse.Visit(BaseState.Factory.Idle);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// The speed for this frame, given the meters that remain to the destination.
+	/// </summary>
+	private float GetNextSpeed(float remaining)
+	{
+		// The wagon never backs up: a negative speed counts as standing still.
+		float wantedSpeed = Mathf.Max(speed, 0);
+		if (acceleration <= 0)
+		{
+			return wantedSpeed;
+		}
+
+		// Stopping from v takes v * v / (2 * acceleration) meters, so this is the highest speed
+		// from which the wagon can still stop at the destination.
+		float brakingSpeed = Mathf.Sqrt(2 * acceleration * remaining);
+		float nextSpeed = Mathf.MoveTowards(_currentSpeed, wantedSpeed, acceleration * Time.deltaTime);
+		return Mathf.Min(nextSpeed, brakingSpeed);
 	}
 }
